The Put and Post factories that take a payload are unhelpful when the payload is wrong. A null payload fails with a bare argument error that never mentions that a request without a body can be made another way. Worse, a request strategy passed right after the path can be taken as the payload: the call succeeds, the strategy would be sent as the body, and no strategy is applied. Such a call should be refused with an argument error, and both errors should tell the caller which call to make instead. Valid payloads must behave as before.

The payload overloads of Put and Post make two checks before building the request: a null path throws ArgumentNullException, and so does a null payload. Both pass only the parameter name. For the payload that leaves out the useful part, because each method also has an overload that takes no payload at all, and a caller who reaches the null check may well have wanted exactly that one.

The more serious gap is a mistake that raises no error. Both methods come as a pair: one takes a path, a payload of type T and further optional arguments, the other takes a path and an optional IRequestStrategy. If I write Post(path, strategy) and the variable is declared as a concrete class that implements IRequestStrategy, the compiler infers T as that class. That is an identity conversion, which beats the conversion to the interface, so the payload overload wins. The strategy becomes the payload and the strategy argument stays null.

Nothing in the factory objects to that, since the value is not null. ApiClient then sees a non-null Payload, hands it to the serializer and passes on a null RequestStrategy. The outcome is either a strange serialization failure far from the call or, probably worse, a request that goes out with the strategy's properties as its body. The factory is the last place that knows what the caller wrote, so the error belongs here.

Take a class PrimaryOnlyStrategy that implements the interface, and a variable of that type passed as Put(path, strategy). Under the present lines this returns a PUT request whose Payload is the PrimaryOnlyStrategy object and whose RequestStrategy is null. Under the new lines it throws ArgumentException for the parameter payload, saying that Put was given a request strategy (PrimaryOnlyStrategy) as its payload and that the strategy should be passed by name, as requestStrategy. Written that way the call has no payload argument, so only the overload without one fits.

The second example is Post(path, (string)null). Today it throws ArgumentNullException with the framework's standard text and the parameter name payload. Afterwards the exception type and the parameter name are the same, but the text says that Post was given a null payload and that calling Post without a payload sends the request without a body. Code that catches the exception by type or reads ParamName notices no difference; only something comparing the message text would.

I considered quietly moving a misplaced strategy into the strategy slot. That would make the mistaken call work, but it means guessing, and the guess has no good answer when a strategy is also given in its proper place. It would also make the meaning of the payload argument depend on its runtime type. A refusal with clear advice is easier to understand. Stopping the mistake at compile time would be nicer still, but a C# constraint cannot say that T must not implement an interface, and reshaping the overloads would risk callers that are correct today.

Both payload overloads need the same two checks and the same wording, so I put them in one private helper, CheckPayload, which returns the payload when it is acceptable. It takes the name of the factory as well, through nameof(Put) and nameof(Post), so the advice names the C# method to call and not the HTTP verb. The call sits in the branch taken only after the path has passed, so when both arguments are wrong the path is still reported first.

Taking the payload as object in the helper costs nothing new. The constructor receives it as object already, so a value type is boxed either way, and now it is boxed once on entry to the helper. A plain value type never trips the null check, just as today, while a nullable value type without a value boxes to null and is still rejected. The type test looks at the runtime type, so a strategy held in a variable declared as object is caught too.

Some neighbouring cases need no handling. A variable declared as IRequestStrategy itself fits both overloads equally well, and the compiler then prefers the non-generic one, so such calls keep working. A null variable of a concrete strategy class binds to the payload overload and gets the null message; its advice to call without a payload is still right. I leave the path error alone, because there is no alternative call to suggest for a missing path.

The comments have to follow. The opening comment says that the payload overloads reject a null payload, which would no longer be the whole rule. The generic overloads should explain why a strategy can arrive there at all and list their exceptions, and the overloads without a body should tell readers to pass the strategy by name, since that is where someone choosing the call will look.

Tests should cover both methods. A concrete strategy passed by position should give ArgumentException with ParamName payload and a message containing the factory name and requestStrategy; the same strategy passed by name should give a null Payload and the strategy in RequestStrategy. A null payload should still give ArgumentNullException, now naming the factory. One ordinary object and one integer payload should come through unchanged with their content type, and a null path combined with a strategy payload should still report path.

@@ -1,9 +1,10 @@
 /*
  * Immutable description of one call: HTTP method, path, optional payload, optional cluster request
  * strategy and optional content type. Instances come from the factory methods, which reject a null
- * path. The payload overloads of Put and Post also reject a null payload, and GET and HEAD carry
- * no body. A null strategy or content type is passed on as is, and ApiClient then falls back to
- * the options' default content type.
+ * path. The payload overloads of Put and Post also reject a null payload and a request strategy
+ * that landed in the payload's place, and name the call to make instead. GET and HEAD carry no
+ * body. A null strategy or content type is passed on as is, and ApiClient then falls back to the
+ * options' default content type.
  */
 using System;
 using System.Net.Http.Headers;
@@ -30,7 +31,11 @@
         /// <summary>
         /// For a value-type T the null check never fires, and the payload is boxed into the
         /// object-typed Payload.
+        /// A strategy held in a variable of its own class binds here rather than to the overload
+        /// without a payload, so it is rejected instead of being sent as the body.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The path or the payload is null.</exception>
+        /// <exception cref="ArgumentException">The payload is a request strategy.</exception>
         public static ApiRequest Put<T>(
             Uri path,
             T payload,
@@ -38,12 +43,17 @@
             MediaTypeHeaderValue contentType = null) =>
             path == null
                 ? throw new ArgumentNullException(nameof(path))
-                : payload == null
-                    ? throw new ArgumentNullException(nameof(payload))
-                    : new ApiRequest("PUT", path, payload, requestStrategy, contentType);
+                : new ApiRequest(
+                    "PUT",
+                    path,
+                    CheckPayload(payload, nameof(Put)),
+                    requestStrategy,
+                    contentType);
 
         /// <summary>
         /// A PUT without a body, so ApiClient sends no Content-Type header for it.
+        /// Pass a strategy by name, as requestStrategy, because a positional one whose static type
+        /// is its own class binds to the payload overload, which rejects it.
         /// </summary>
         public static ApiRequest Put(
             Uri path,
@@ -52,6 +62,11 @@
                 ? throw new ArgumentNullException(nameof(path))
                 : new ApiRequest("PUT", path, payload: null, requestStrategy);
 
+        /// <summary>
+        /// As with Put, a strategy held in a variable of its own class binds here and is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path or the payload is null.</exception>
+        /// <exception cref="ArgumentException">The payload is a request strategy.</exception>
         public static ApiRequest Post<T>(
             Uri path,
             T payload,
@@ -59,10 +74,16 @@
             MediaTypeHeaderValue contentType = null) =>
             path == null
                 ? throw new ArgumentNullException(nameof(path))
-                : payload == null
-                    ? throw new ArgumentNullException(nameof(payload))
-                    : new ApiRequest("POST", path, payload, requestStrategy, contentType);
+                : new ApiRequest(
+                    "POST",
+                    path,
+                    CheckPayload(payload, nameof(Post)),
+                    requestStrategy,
+                    contentType);
 
+        /// <summary>
+        /// A POST without a body. As with Put, pass a strategy by name, as requestStrategy.
+        /// </summary>
         public static ApiRequest Post(
             Uri path,
             IRequestStrategy requestStrategy = null) =>
@@ -87,6 +108,31 @@
             ContentType = contentType;
         }
 
+        /// <summary>
+        /// Returns the payload, or throws with advice on the call that was probably meant. The
+        /// factory is the name of the method called, so that the advice can be followed as written.
+        /// </summary>
+        private static object CheckPayload(object payload, string factory)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(payload),
+                    $"{factory} was given a null payload. " +
+                    $"To send the request without a body, call {factory} without a payload.");
+            }
+
+            if (payload is IRequestStrategy)
+            {
+                throw new ArgumentException(
+                    $"{factory} was given a request strategy ({payload.GetType().Name}) as its payload. " +
+                    "To send the request without a body, pass the strategy by name, as requestStrategy.",
+                    nameof(payload));
+            }
+
+            return payload;
+        }
+
         public string Method { get; }
         public Uri Path { get; }
         /// <summary>
